Straightening elements and then filtering out the ones that are still not aligned takes two separate commands today. In an interactive run, StraightenElements should offer to run the filter straight after a successful straighten. Scripted runs should behave exactly as they do now.

The StraightenElements command passes the active document to SolviFenUtil.Instance.straightenElements(doc) and casts the int it returns to Result. Nothing else happens in that run. The FilterNonAlignedElements command sits right beside it and calls filterNonStraightElements() on the same singleton. So a user who wants to straighten and then weed out what is still not aligned must type two prefixed commands, one after the other. Both commands act on the one shared singleton state, so chaining them inside one run changes nothing about what each of them sees.

I want a single yes/no prompt in the straighten command, using RhinoGet.GetBool from Rhino.Input. That namespace is part of RhinoCommon, which the file already depends on, but it needs a new using line. The prompt appears only when mode is RunMode.Interactive. Scripted runs skip it and keep filterAfter at false, so macros that call StraightenElements get the same single call and the same Result as before. I pass acceptNothing as true, so pressing Enter keeps the default "No". The command then runs as it does today. If the user cancels the prompt, its Result is returned straight away and nothing is straightened. I chose this over a separate combined command because another command would need its own Guid and name for something that is really an option on the existing one.

The filter must only run when straightening succeeded. If straightenElements returns anything that casts to something other than Result.Success, that value is returned unchanged and the filter is skipped. This matches how each command already reports its own outcome. The comment about this being the only singleton call in the namespace that receives the document stays true, because filterNonStraightElements still takes no arguments.

Example: in a scripted run where straightenElements returns 0, the command returns Result.Success, as it does today. In an interactive run where the user answers "Yes" and straightenElements returns 0, the command now returns the cast of filterNonStraightElements(). If straightenElements returns 1 (Result.Cancel), it returns Cancel and the filter never runs. A test should pin down these three paths, plus the Enter-for-default case.

@@ -14,6 +14,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Commands;
+using Rhino.Input;
 
 using ZenviNia.Structure;
 namespace ZenviNia
@@ -60,9 +61,20 @@
     public override string EnglishName { get { return ggPluginAssembly.strCmdPref + "StraightenElements"; } }
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
+      // Only interactive runs are asked whether to filter afterwards; scripted runs only straighten.
+      bool filterAfter = false;
+      if (mode == RunMode.Interactive)
+      {
+        Result rc = RhinoGet.GetBool("Filter non-aligned elements afterwards", true, "No", "Yes", ref filterAfter);
+        if (rc != Result.Success)
+          return rc;
+      }
       // This is the only call on the singleton in this namespace that receives the active
       // document.
-      return (Result)SolviFenUtil.Instance.straightenElements(doc);
+      Result straightened = (Result)SolviFenUtil.Instance.straightenElements(doc);
+      if (straightened != Result.Success || !filterAfter)
+        return straightened;
+      return (Result)SolviFenUtil.Instance.filterNonStraightElements();
     }
   }
 }
